Thickness and opacity on the line and area display settings declare limits of 0 to 100 and 0 to 1, but validation does not hold fractional values to them. An opacity of 1.4 or a thickness of -0.3 passes as valid, and a value that is not a number or is extremely large makes validation throw instead of reporting a problem. Any value outside the declared limits, however slightly, should fail validation in the ordinary way. Values within the limits, both end points and unset values must stay valid, and the limits themselves should not move.

Thickness and Opacity are both `double?`, and in the line and the area settings alike they carry `[Range(0, 100)]` and `[Range(0, 1)]`. That reads as a correct constraint, but the literals are integers, so the compiler picks the `RangeAttribute` constructor that takes two `int` values. That constructor fixes the operand type to `int`, and at validation time the attribute converts the property value with `Convert.ToInt32` before comparing it. The check therefore runs on a rounded copy of the number and never on the number itself.

For opacity this hurts most, because the whole useful range lies between two neighbouring integers. Take 1.4: it rounds to 1, 1 is not above the maximum of 1, and the value is accepted. Take -0.3: it rounds to 0 and is accepted too. `Convert.ToInt32` rounds halves to the even neighbour, so -0.5 also becomes 0 and passes, while 1.5 becomes 2 and is rejected. The effective limits are thus roughly half a unit wider than the declared ones at each end, which for opacity doubles the accepted span.

Thickness has the same fault with a smaller relative effect. 100.5 rounds to the even 100 and passes, and -0.3 passes as 0. A negative stroke width has no meaning, and what a renderer makes of one is probably up to the renderer, so this is the kind of value validation is there to stop.

There is a second symptom of the same cause. `Convert.ToInt32` throws `OverflowException` for NaN, for the infinities and for anything beyond the `int` range. `RangeAttribute` turns format, cast and not-supported failures into an invalid result, but it lets an overflow escape. So a thickness of 1e10 does not yield a validation message; it raises an exception out of the validator.

The remedy is to give the attribute `double` limits, which selects the other constructor and makes it compare with `Convert.ToDouble`. With that, 1.4 is compared as 1.4 against a maximum of 1 and fails, and -0.3 fails against the minimum of 0. 1e10 is simply larger than 100 and is reported as invalid. NaN fails as well, because `double.CompareTo` orders NaN below every other number, so the minimum check is not met. 0.5, 0, 1 and 100 remain valid in their respective ranges, and null still passes because `RangeAttribute` treats null as valid, which the inherit meaning depends on.

The smallest form would be writing `0.0` and `1.0` in the four attributes. I prefer named `double` constants in one small internal static class, `StrokeLimits`. The difference between `0` and `0.0` in an attribute is easy to overlook, and someone tidying literals could bring the fault back without any compiler complaint. A typed constant carries the right overload with it, a remark beside it explains why, and the line and area settings take the same limits from one place. A custom validation attribute would also work, but it would replace something the framework already does properly once it is given the right operand type.

I considered clamping values in the `init` accessors and decided against it. It would silently alter what a user entered and what is held, whereas the present contract is that the attribute judges the value. Property types, names, `Display` metadata and accessors all stay as they are, so holding or persisting a value works as before; only the verdict on it differs.

The registry maps `TrendItemType.Line` and `TrendItemType.Area` to these two types through `typeof`, so something downstream probably reads the attributes by reflection. After this change `Minimum` and `Maximum` on the attribute are boxed `double` values instead of boxed `int` values. A property editor that converts them is fine, but one that casts directly to `int` would fail, and that still has to be checked. The default error text should read the same, since 0, 1 and 100 format identically as `int` and as `double`.

The other consequence is for settings that already hold something like an opacity of 1.2. They count as valid today and will be flagged from now on. That is the intended result, but if validation also runs when saved trends are loaded, it is worth confirming that it leads to a message and not to a refused load. The comments on the four properties should state the limits as well, so that the inclusive bounds are clear without reading the attribute.

A test should run `Validator.TryValidateObject` with all properties validated on both records. For opacity it should pin 0, 0.5, 1 and null as valid, and -0.3, 1.4 and NaN as invalid. For thickness it should pin 0, 100 and null as valid, and -0.3, 100.5 and 1e10 as invalid. The NaN and 1e10 cases matter separately, because they show that the validator returns a result where it throws today.

@@ -3,6 +3,39 @@
 using Selravo.Core.UI.Enums;
 
 namespace Selravo.Explorer.Trends.Display;
+
+/// <summary>
+/// Inclusive limits for the numeric stroke settings shared by <see cref="LineDisplay"/>
+/// and <see cref="AreaDisplay"/>.
+/// </summary>
+/// <remarks>
+/// The limits are <c>double</c> on purpose. Given <c>int</c> limits,
+/// <see cref="RangeAttribute"/> rounds the value to a whole number before comparing it,
+/// which lets an opacity of 1.4 or a thickness of -0.3 through and throws for values
+/// that do not fit an <c>int</c>.
+/// </remarks>
+internal static class StrokeLimits
+{
+    /// <summary>
+    /// Smallest valid stroke width in pixels.
+    /// </summary>
+    public const double MinThickness = 0.0;
+
+    /// <summary>
+    /// Largest valid stroke width in pixels.
+    /// </summary>
+    public const double MaxThickness = 100.0;
+
+    /// <summary>
+    /// Fully transparent.
+    /// </summary>
+    public const double MinOpacity = 0.0;
+
+    /// <summary>
+    /// Fully opaque.
+    /// </summary>
+    public const double MaxOpacity = 1.0;
+}
 
 /// <summary>
 /// Line/point display settings. Every property uses a <c>get; init;</c> accessor and
@@ -18,17 +51,19 @@
     public string? Color { get; init; }
 
     /// <summary>
-    /// Line thickness in pixels. <c>null</c> = inherit from parent layer.
+    /// Line thickness in pixels, from 0 to 100 inclusive; fractions are allowed.
+    /// <c>null</c> = inherit from parent layer.
     /// </summary>
     [Display(Name = "Thickness", Order = 2, Description = "Stroke width in pixels.")]
-    [Range(0, 100)]
+    [Range(StrokeLimits.MinThickness, StrokeLimits.MaxThickness)]
     public double? Thickness { get; init; }
 
     /// <summary>
-    /// 0 = transparent, 1 = opaque. <c>null</c> = inherit from parent layer.
+    /// 0 = transparent, 1 = opaque; anything below 0 or above 1 is invalid.
+    /// <c>null</c> = inherit from parent layer.
     /// </summary>
     [Display(Name = "Opacity", Order = 3, Description = "0 = transparent, 1 = opaque.")]
-    [Range(0, 1)]
+    [Range(StrokeLimits.MinOpacity, StrokeLimits.MaxOpacity)]
     public double? Opacity { get; init; }
 
     /// <summary>
@@ -60,17 +95,19 @@
     public string? FillColor { get; init; }
 
     /// <summary>
-    /// Line thickness in pixels. <c>null</c> = inherit from parent layer.
+    /// Line thickness in pixels, from 0 to 100 inclusive; fractions are allowed.
+    /// <c>null</c> = inherit from parent layer.
     /// </summary>
     [Display(Name = "Thickness", Order = 3, Description = "Stroke width in pixels.")]
-    [Range(0, 100)]
+    [Range(StrokeLimits.MinThickness, StrokeLimits.MaxThickness)]
     public double? Thickness { get; init; }
 
     /// <summary>
-    /// 0 = transparent, 1 = opaque. <c>null</c> = inherit from parent layer.
+    /// 0 = transparent, 1 = opaque; anything below 0 or above 1 is invalid.
+    /// <c>null</c> = inherit from parent layer.
     /// </summary>
     [Display(Name = "Opacity", Order = 4, Description = "0 = transparent, 1 = opaque.")]
-    [Range(0, 1)]
+    [Range(StrokeLimits.MinOpacity, StrokeLimits.MaxOpacity)]
     public double? Opacity { get; init; }
 
     /// <summary>
